The Root page tests repeat the same plumbing in many places. The lookup of a button by name with its cast is spelled out three times. The cast from the app's main page to its current page appears twice. The long names of the centre views and the speed controller are fully qualified at each use. App start-up is written once in Iniciar and again in the simulation test.

Worst of all, the left-bar theory works out which other icon to check, and its expected suffix, with nested conditionals. The reader has to decode them with a comment.

I want the tests to state plainly what they check, with the same checks as today.

Several tests and helpers here repeat the same pieces. Tocar, Imagem and the Sair test each cast the result of root.FindByName to Xamarin.Forms.View by hand. The first test repeats the cast that Iniciar already performs, ((NavigationPage)app.MainPage).CurrentPage, to compare the page against root. The simulation test builds its App and calls SendStart, the same two steps that are inside Iniciar, and only the constructor arguments differ.

None of this is a bug. It does mean every new test copies the casts again, and a change in how a button or the root page is found has to be made in several places.

The theory ABarraEsquerdaTrocaOCentroEAsImagens is the part that reads worst. Besides the tapped button it checks one other button's icon. Which button that is comes from the ternary botao == "btnNavegacao" ? "bntTelaConfiguracao" : "btnNavegacao". The expected ending then comes from a second ternary on that result, which builds either "branco.png" or "branca.png" from "branc" plus a tail. A three-line comment is there only to explain those two expressions.

The data already has one row per button. The natural fix is to move the other button and its expected suffix into the rows, as two more columns.

Take the btnTelaOperacao row. Today outro is "btnNavegacao", because botao is not "btnNavegacao". The suffix is then "branc" + "o.png", which gives "branco.png". In the new form that row simply carries "btnNavegacao" and "branco.png".

For the btnNavegacao row, today outro is "bntTelaConfiguracao" and the suffix is "branca.png". The new row carries exactly those two values. The Configuração row gives "btnNavegacao" and "branco.png" both ways. So each row asserts the same button and the same EndsWith suffix as before, and no check gets looser. The new comment only has to say what the two columns mean.

For the icon itself, both EndsWith assertions repeat ((ResourceImageSource)Imagem(root, x).Source).ResourceId. Imagem has no other use in this class. I replace it with a helper Icone that returns the ResourceId string directly. It still goes through Descendants().OfType<Image>().Single(). That keeps the check that each button holds exactly one Image, and it keeps the cast to ResourceImageSource, which throws if the source is of another kind.

Button lookup gets a Botao helper that wraps FindByName and the cast. Tocar uses it, Icone uses it, and so does the Sair test. The Sair test keeps its own SendTap(1) and SendTap(2) calls, because it needs the boolean results of both taps, so only the lookup moves.

For the main page I add PaginaAtual, which returns ((NavigationPage)app.MainPage).CurrentPage as a Page. Iniciar casts that result to Root. The first test passes it to Assert.Same, so the identity check is unchanged.

The first test and the theory both filter the centre content by type, always as Centro(root).Content.Descendants().OfType<T>(). A generic NoCentro<T> covers that and needs System.Collections.Generic for its IEnumerable<T> return type. Assert.Single(NoCentro<EditorSemEnter>(root)) asserts exactly what the old line did. The Navegação check becomes NoCentro<ConteudoCentralNavegacao>(root).Any(), compared against the same boolean.

The Configuração check keeps its as-cast on Centro(root).Content. Its comment stays true, because it is about that as-cast and type test and not about a variable. Dropping the local conteudo means Centro is evaluated twice in the theory. Centro is a fresh search of the visual tree, and nothing is tapped between the two calls, so both calls find the same ContentView.

To drop the View.ConteudosCentral. prefix I import Solribex.Aplicacao.Pulverizacao.Sprayer.View.ConteudosCentral. That namespace is probably where the three ConteudoCentral types live, since the existing relative references resolve through the imported ...Sprayer.View namespace. The speed controller is written out in full twice on one line. I give it a using alias instead of a namespace import. An alias resolves whether Solribex.Maquina.Controladores is a namespace or an enclosing type, so it is the safer choice.

For start-up, I split Iniciar into the internal parameterless form and a private overload that takes an App. The overload calls SendStart and returns the app with its Root. The parameterless form stays internal, keeps its signature and its remark about PopUpsTests, and just passes new App("maria") in. NavegacaoTests and OperacaoTests call RootTests.Iniciar() with no arguments. C# picks the parameterless overload for them, so they get the same tuple they get today.

The simulation test now gets its app from Iniciar(new App("maria", simulacao)) and discards the root. That adds one implicit check: a simulated app must also show a Root inside a NavigationPage. It is probably true, since the same App class builds the page either way, and it tightens the test rather than loosening it.

The controller lookup, Avancar over one hour, and the two assertions stay as they are. The rows [false, 0] and [true, 5] still expect 0 and 0 in one case, and 5 and 5000 to six decimals in the other.

I considered a single Iniciar with an optional simulacao parameter instead. That would replace new App("maria") with new App("maria", false) for every caller, and I cannot be sure the one-argument constructor means the same thing. Passing the App in keeps each test's construction exactly as written today.

When this is done, the theory's rows should read on their own, with no branching in its body. The four other tests should keep the same asserts, and the two other test classes should compile against Iniciar() unchanged.

@@ -5,11 +5,14 @@
  * and finds views by name with FindByName or by type through Descendants. Tocar asserts that the
  * tap was handled, and Centro picks the centre ContentView.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.Atuadores;
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.Estados;
 using Solribex.Aplicacao.Pulverizacao.Sprayer.View;
+using Solribex.Aplicacao.Pulverizacao.Sprayer.View.ConteudosCentral;
+using ControladorPulverizador = Solribex.Maquina.Controladores.ControladorPulverizador;
 using Solribex.Presentation.View.Components.XamarinForms;
 using Xamarin.Forms;
 using Xunit;
@@ -22,18 +25,18 @@
         public void OAplicativoMostraORootDaSessao()
         {
             var (app, root) = Iniciar();
-            Assert.Same(root, ((NavigationPage)app.MainPage).CurrentPage);
+            Assert.Same(root, PaginaAtual(app));
             Assert.Equal("maria", root.ModeloApresentacao.SessaoUsuario.NomeUsuario);
             Assert.Equal("Operação", root.Title);
-            Assert.Single(Centro(root).Content.Descendants().OfType<EditorSemEnter>());
-            Assert.Single(Centro(root).Content.Descendants().OfType<View.ConteudosCentral.ConteudoCentralOperacao>());
+            Assert.Single(NoCentro<EditorSemEnter>(root));
+            Assert.Single(NoCentro<ConteudoCentralOperacao>(root));
         }
 
         [Theory]
-        [InlineData("bntTelaConfiguracao", EnumTelaRoot.Configuracao, "Configuração", "engrenagem_chumbo.png")]
-        [InlineData("btnNavegacao", EnumTelaRoot.Navegacao, "Navegação", "icone_navegacao_chumbo.png")]
-        [InlineData("btnTelaOperacao", EnumTelaRoot.Operacao, "Operação", "operario_chumbo.png")]
-        public void ABarraEsquerdaTrocaOCentroEAsImagens(string botao, EnumTelaRoot tela, string titulo, string imagem)
+        [InlineData("bntTelaConfiguracao", EnumTelaRoot.Configuracao, "Configuração", "engrenagem_chumbo.png", "btnNavegacao", "branco.png")]
+        [InlineData("btnNavegacao", EnumTelaRoot.Navegacao, "Navegação", "icone_navegacao_chumbo.png", "bntTelaConfiguracao", "branca.png")]
+        [InlineData("btnTelaOperacao", EnumTelaRoot.Operacao, "Operação", "operario_chumbo.png", "btnNavegacao", "branco.png")]
+        public void ABarraEsquerdaTrocaOCentroEAsImagens(string botao, EnumTelaRoot tela, string titulo, string imagem, string outro, string imagemOutro)
         {
             var (_, root) = Iniciar();
             // Operação is already the start screen. To see the switch to it, the test first leaves
@@ -43,17 +46,14 @@
 
             Assert.Equal(tela, root.ModeloApresentacao.CaminhoCompleto);
             Assert.Equal(titulo, root.Title);
-            Assert.EndsWith(imagem, ((ResourceImageSource)Imagem(root, botao).Source).ResourceId);
-            // The other button checked is Navegação, or Configuração when Navegação was tapped.
-            // For example, tapping btnTelaOperacao checks btnNavegacao's icon for the suffix
-            // "branco.png", while Configuração's icon must end in "branca.png".
-            var outro = botao == "btnNavegacao" ? "bntTelaConfiguracao" : "btnNavegacao";
-            Assert.EndsWith("branc" + (outro == "btnNavegacao" ? "o.png" : "a.png"), ((ResourceImageSource)Imagem(root, outro).Source).ResourceId);
-            var conteudo = Centro(root).Content;
-            Assert.Equal(tela == EnumTelaRoot.Navegacao, conteudo.Descendants().OfType<View.ConteudosCentral.ConteudoCentralNavegacao>().Any());
+            Assert.EndsWith(imagem, Icone(root, botao));
+            // The last two columns name another button than the one tapped and the suffix its icon
+            // must end in: Navegação's icon ends in "branco.png", Configuração's in "branca.png".
+            Assert.EndsWith(imagemOutro, Icone(root, outro));
+            Assert.Equal(tela == EnumTelaRoot.Navegacao, NoCentro<ConteudoCentralNavegacao>(root).Any());
             // The Configuração view is expected as the direct Content of a ContentView. For other
             // screens the as-cast or the type test yields false, which must match the row.
-            Assert.Equal(tela == EnumTelaRoot.Configuracao, (conteudo as ContentView)?.Content is View.ConteudosCentral.ConteudoCentralConfiguracao);
+            Assert.Equal(tela == EnumTelaRoot.Configuracao, (Centro(root).Content as ContentView)?.Content is ConteudoCentralConfiguracao);
         }
 
         [Fact]
@@ -85,7 +85,7 @@
             // inside the QuitRequested handler.
             var encerrado = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             app.QuitRequested += (s, e) => encerrado.TrySetResult();
-            var sair = (Xamarin.Forms.View)root.FindByName("btnSair");
+            var sair = Botao(root, "btnSair");
 
             // o toque simples não roda comando algum (o de Sair pede dois toques): nada há a esperar, o Root segue
             Assert.False(sair.SendTap(1));
@@ -105,9 +105,8 @@
             // The second argument turns simulation on. Advancing one hour must then give the speed
             // and a distance of speed × 1000, so 5 gives 5000, checked to six decimals. Without
             // simulation both stay 0.
-            var app = new App("maria", simulacao);
-            app.SendStart();
-            var controlador = (Solribex.Maquina.Controladores.ControladorPulverizador)app.Servicos.GetService(typeof(Solribex.Maquina.Controladores.ControladorPulverizador));
+            var (app, _) = Iniciar(new App("maria", simulacao));
+            var controlador = (ControladorPulverizador)app.Servicos.GetService(typeof(ControladorPulverizador));
             controlador.Avancar(System.TimeSpan.FromHours(1));
             Assert.Equal(velocidade, controlador.Velocidade);
             Assert.Equal(velocidade * 1000, controlador.DistanciaPercorrida, 6);
@@ -116,16 +115,29 @@
         /// <summary>
         /// Unlike PopUpsTests.Iniciar, this neither empties the popup stack nor lays out the page.
         /// </summary>
-        internal static (App, Root) Iniciar()
+        internal static (App, Root) Iniciar() => Iniciar(new App("maria"));
+
+        /// <summary>
+        /// Starts the given app and returns it with the Root its NavigationPage shows.
+        /// </summary>
+        static (App, Root) Iniciar(App app)
         {
-            var app = new App("maria");
             app.SendStart();
-            return (app, (Root)((NavigationPage)app.MainPage).CurrentPage);
+            return (app, (Root)PaginaAtual(app));
         }
 
-        static void Tocar(Root root, string nome) => Assert.True(((Xamarin.Forms.View)root.FindByName(nome)).SendTap());
+        static Page PaginaAtual(App app) => ((NavigationPage)app.MainPage).CurrentPage;
 
-        static Image Imagem(Root root, string nome) => ((Xamarin.Forms.View)root.FindByName(nome)).Descendants().OfType<Image>().Single();
+        static Xamarin.Forms.View Botao(Root root, string nome) => (Xamarin.Forms.View)root.FindByName(nome);
+
+        static void Tocar(Root root, string nome) => Assert.True(Botao(root, nome).SendTap());
+
+        /// <summary>
+        /// The ResourceId of the single Image inside the named button.
+        /// </summary>
+        static string Icone(Root root, string nome) => ((ResourceImageSource)Botao(root, nome).Descendants().OfType<Image>().Single().Source).ResourceId;
+
+        static IEnumerable<T> NoCentro<T>(Root root) => Centro(root).Content.Descendants().OfType<T>();
 
         /// <summary>
         /// Comparing the exact type skips subclasses of ContentView, so the first plain ContentView
